Battle Hunger's bleed runs on one clock shared by all its targets. Someone struck while another enemy is already bleeding may take the first tick almost at once or wait nearly a full second, depending on where that clock stands. Each target should bleed on its own timing: first tick 0.5 s after it is struck, then one every second, for the configured number of ticks. Striking a bleeding target again should restart its count without shifting its rhythm. That must also work after the hero's death has halted the bleeding, where today re-striking a leftover target restarts nothing.

The bleed is driven by one coroutine that waits 0.5 s, damages every entry in `bleedReceiver`, waits 1 s, and goes round again. The 0.5 s wait sits ahead of the loop, so it belongs to the loop and not to a target. Only a target that arrives while nothing is running gets the intended opening delay. Everybody else joins whichever pass comes next.

Numbers make this plain. Take `bleedTime` as 3 and strike target A at time 0, so the passes fall at about 0.5, 1.5 and 2.5 s. If B is struck at 0.6 s, its first tick comes at 1.5 s, a wait of 0.9 s. If B is struck at 1.4 s instead, its first tick also comes at 1.5 s, a wait of only 0.1 s. The same skill gives two quite different results, and the player has no way to see why.

It can even happen to a target that bleeds alone. A is dropped at 2.5 s, but the coroutine still sits through its one-second wait before it reads the count again and ends. If C is struck at 2.6 s, the loop is still considered running, so C is simply added and gets its first tick at 3.5 s. Under the new lines the tick times follow the strike: B struck at 0.6 s ticks at about 1.1, 2.1 and 3.1 s, B struck at 1.4 s starts at about 1.9 s, and C starts at about 3.1 s.

So the timing has to live with the target. `SBleedReceiver` carries the receiver and its tick count, and it is declared outside this class, so I would rather not widen it for one skill's scheduling. A small private class, `BleedingTarget`, can hold an `SBleedReceiver` together with the seconds left until the next tick. Other code that uses the struct, if there is any, is then untouched.

I make it a class on purpose. The present list needs every entry copied out, changed and written back at the same index, and a forgotten write-back silently loses the change. With a reference type, `ResetBleedTime` and `RaiseBleedTime` act directly on the `bleed` field of the stored object. The price is one small allocation per newly struck target, which is acceptable for a melee skill that probably hits a handful of enemies at a time.

One coroutine per target would be the obvious alternative. It gives the right timing too, but then I need a handle for each one, a way to find it again when the same target is struck, and a loop to stop them all when the hero dies. The class already has a single handle, `bleedCoutine`, with clear rules about what a non-null value means. Keeping one loop that advances many countdowns fits that design better.

Merely shortening the shared wait, say to a tenth of a second, would shrink the error without removing it, and the tick times would still snap to somebody else's clock. Advancing the countdowns every frame leaves an error of about one frame at most. The loop exists only while something is bleeding, and its work per frame is a subtraction and a comparison for each target.

I also considered storing the absolute time of the next tick. The hero's death argues against that. `HandleOnCharacterDie` stops the loop and leaves the entries in place to resume later. With absolute times, a leftover entry would be overdue by the whole pause and would pay out its missed ticks on consecutive frames after the restart. A countdown that only falls while the loop runs freezes with it and carries on from where it stood.

That pause exposes a second fault in `AddBleedReceiver`. When the struck target is already in the list, the method resets its count and returns before reaching `StartBleedReceivers`. Normally that is harmless because the loop is running. After the hero's death has stopped it, though, striking a leftover target again leaves it listed with a fresh count and no ticks at all, until some other, new target happens to be struck. The refresh branch therefore has to start the loop too, and the start method already refuses a second loop while the field is set.

Refreshing needs a decision about rhythm. If a repeat strike also put the countdown back to 0.5 s, quick repeated strikes could bring ticks closer together or push them away, depending on the moment. Today a repeat strike only resets the count and leaves the cadence alone, so I keep that: the count starts over and the countdown runs on. A target struck at 0 and again at 1.0 s, with `bleedTime` 3, ticks at about 0.5 s, then at 1.5, 2.5 and 3.5 s, both before and after this work.

Inside the tick, I add the interval to whatever is left of the countdown and do not assign it afresh. A frame rarely lands exactly on zero; if the countdown reaches -0.01, the next one starts at 0.99, so the overshoot does not build up into drift over several ticks. Each target gets at most one tick per frame. If a frame were ever longer than the interval, the remainder would be caught up on the following frames.

Removal keeps its present meaning. An entry with a null receiver is dropped without being damaged, and a finished entry is dropped right after the tick that brings it to `bleedTime`. The pass still goes forward through the list and steps the index back after a removal, so targets due in the same frame are damaged in the order they were struck. The loop now checks for an empty list straight after a pass, so the idle second at the end disappears and `bleedCoutine` is cleared as soon as the last bleed finishes.

One assumption should be checked. The waits go through `CommonStaticFields.WaitForSeconds`, which is probably a cache of Unity's scaled wait. `Time.deltaTime` follows the time scale as well, so pausing or slowing the game should affect the bleed as it does now. If that helper turns out to use unscaled time, the countdown would need the unscaled delta instead.

A play mode test should pin the tick times with a tolerance of a frame or two: one target struck from idle, a second struck 0.6 s later, and one struck just after the last bleed ends, each expecting its first tick about 0.5 s after its own strike and exactly `bleedTime` ticks. Another should strike a bleeding target again and check that the next tick does not move while the count starts over. A last one should stop the loop through the hero's death, strike a leftover target, and expect its ticks to resume without a burst.

@@ -2,8 +2,10 @@
  * Runs a melee skill that slows each target it hits and then bleeds them over time. The cast
  * animation's Spine events drive it: event "1" places and plays the effect, enables the affecter
  * and plays the sound, and event "2" ends the cast. Each target the affecter reaches is slowed and
- * added to a shared bleed list. A single coroutine deals one tick of damage to every entry in that
- * list, first after 0.5 s and then every 1 s, and drops an entry once it has bled bleedTime times.
+ * added to a shared bleed list. Every entry in that list has its own countdown: its first tick of
+ * damage lands 0.5 s after the target was hit and the next ones follow every 1 s, whatever the other
+ * targets are doing. A single coroutine advances all countdowns each frame and drops an entry once
+ * it has bled bleedTime times.
  * The bleedCoutine field records whether that loop is running.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
     public class AxeBattleHunger : HeroSkill
     {
+        /// <summary>
+        /// One bleeding target with its own tick schedule. It is a class, so a change made through
+        /// the list stays in the list without being written back.
+        /// </summary>
+        private class BleedingTarget
+        {
+            public SBleedReceiver bleed = new SBleedReceiver();
+            /// <summary>
+            /// Seconds of running bleed loop left before the next tick. It stands still while the
+            /// loop is stopped.
+            /// </summary>
+            public float timeToNextTick;
+        }
+
         [Space(30f), Header("Skill Database")]
         [SerializeField] private SingleValueConfig cooldownData;
 
@@ -34,10 +50,17 @@
         [Space(20f), Header("Bleed Damage Logic"), Tooltip("So lan nhay sat thuong doc")]
         [SerializeField] private int bleedTime = 5;
         /// <summary>
-        /// Entries are copied into a local, changed, and stored back at the same index. The
-        /// write-back is what keeps a change in the list.
-        /// </summary>
-        List<SBleedReceiver> bleedReceiver = new List<SBleedReceiver>();
+        /// Seconds between the hit that starts a bleed and its first tick.
+        /// </summary>
+        private const float FirstBleedDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two ticks on the same target.
+        /// </summary>
+        private const float BleedInterval = 1f;
+        /// <summary>
+        /// Every target that still has ticks to take, in the order they were hit.
+        /// </summary>
+        private List<BleedingTarget> bleedingTargets = new List<BleedingTarget>();
         /// <summary>
         /// A non-null value means the bleed loop is running. StartBleedReceivers refuses to start a
         /// second loop while it is set.
@@ -101,7 +124,7 @@
             affectReceiver.ShowMeleeHitFx();
 
             // A target that is already bleeding has its count reset instead of getting a second
-            // entry.
+            // entry, and keeps the tick rhythm it already has.
             AddBleedReceiver(affectReceiver);
         }
 
@@ -129,8 +152,9 @@
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
-            // Stops the tick loop when the hero dies. Remaining entries stay in the list and
-            // resume if a later hit restarts the loop.
+            // Stops the tick loop when the hero dies. Remaining entries stay in the list with
+            // their countdowns frozen, and resume from there once a later hit on any target
+            // restarts the loop.
             StopBleedReceivers();
             fx_BattleHunger.SetParent(transform);
         }
@@ -169,28 +193,27 @@
         #region Bleed Damage Loop
         private void AddBleedReceiver(ISkillAffectReceiver receiver)
         {
-            SBleedReceiver newBleedReceiver = new SBleedReceiver();
-
-            int receiverCount = bleedReceiver.Count;
-            for (int i = 0; i < receiverCount; i++)
+            for (int i = 0; i < bleedingTargets.Count; i++)
             {
                 // Linear search: each entry is compared with IsThisReceiver until one matches.
-                newBleedReceiver = bleedReceiver[i];
-
-                if (newBleedReceiver.IsThisReceiver(receiver))
+                if (bleedingTargets[i].bleed.IsThisReceiver(receiver))
                 {
-                    newBleedReceiver.ResetBleedTime();
-                    bleedReceiver[i] = newBleedReceiver;
+                    // Only the count starts over. The countdown runs on, so another hit neither
+                    // delays nor hastens the next tick.
+                    bleedingTargets[i].bleed.ResetBleedTime();
+
+                    // The hero's death may have stopped the loop with this target still listed.
+                    StartBleedReceivers();
                     return;
                 }
             }
 
-            // Receiver and count are set explicitly because the local may still hold the last
-            // entry copied during the search.
-            newBleedReceiver.receiver = receiver;
-            newBleedReceiver.bleededTime = 0;
-
-            bleedReceiver.Add(newBleedReceiver);
+            BleedingTarget newTarget = new BleedingTarget();
+            newTarget.bleed.receiver = receiver;
+            newTarget.bleed.bleededTime = 0;
+            newTarget.timeToNextTick = FirstBleedDelay;
+
+            bleedingTargets.Add(newTarget);
 
             StartBleedReceivers();
         }
@@ -212,52 +235,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves one target's countdown forward and deals its tick when that is due. Returns true
+        /// when the entry has to leave the list.
+        /// </summary>
+        private bool AdvanceBleed(BleedingTarget target, float deltaTime)
+        {
+            if (target.bleed.receiver == null) { return true; }
+
+            target.timeToNextTick -= deltaTime;
+            if (target.timeToNextTick > 0f) { return false; }
+
+            // Adding to the remainder, instead of assigning, keeps the frame overshoot from
+            // building up over several ticks.
+            target.timeToNextTick += BleedInterval;
+
+            target.bleed.receiver.GetDamaged(bleedDamages);
+            target.bleed.RaiseBleedTime();
+
+            // An entry is finished right after the tick that brings it to bleedTime.
+            return target.bleed.IsBleededTimeEqual(bleedTime);
+        }
+
         private IEnumerator DoBleedReceivers()
         {
-            // For a target added while the loop is idle, hits land at about 0.5 s, 1.5 s and 2.5 s
-            // when bleedTime is 3.
-            yield return CommonStaticFields.WaitForSeconds(0.5f);
-
-            int receiverCount = bleedReceiver.Count;
-            SBleedReceiver receiver = new SBleedReceiver();
-
-            // The count is re-read after each wait, so targets added during the pause are picked
-            // up on the next pass.
-            while (receiverCount > 0)
-            {
-                for (int i = 0; i < receiverCount; i++)
+            // Whenever a target is added, its hits land at about 0.5 s, 1.5 s and 2.5 s after that
+            // moment when bleedTime is 3.
+            while (bleedingTargets.Count > 0)
+            {
+                yield return null;
+
+                for (int i = 0; i < bleedingTargets.Count; i++)
                 {
-                    if (bleedReceiver[i].receiver == null)
+                    if (AdvanceBleed(bleedingTargets[i], Time.deltaTime))
                     {
-                        // Stepping i back and refreshing the count after RemoveAt keeps the entry
-                        // that shifted into slot i from being skipped.
-                        bleedReceiver.RemoveAt(i);
+                        // Stepping i back after RemoveAt keeps the entry that shifted into slot i
+                        // from being skipped.
+                        bleedingTargets.RemoveAt(i);
                         i--;
-
-                        receiverCount = bleedReceiver.Count;
-                        continue;
-                    }
-
-                    receiver = bleedReceiver[i];
-
-                    receiver.receiver.GetDamaged(bleedDamages);
-                    receiver.RaiseBleedTime();
-
-                    bleedReceiver[i] = receiver;
-
-                    // An entry is removed right after the tick that brings it to bleedTime.
-                    if (receiver.IsBleededTimeEqual(bleedTime))
-                    {
-                        bleedReceiver.RemoveAt(i);
-                        i--;
-
-                        receiverCount = bleedReceiver.Count;
                     }
                 }
-
-                yield return CommonStaticFields.WaitForSeconds(1f);
-
-                receiverCount = bleedReceiver.Count;
             }
 
             // Clearing the field here lets the next AddBleedReceiver start a fresh loop.
